Fixed-notation number formatting always pads the result to the precision's decimal count, so 3 at precision 0.25 prints as 3.00. Callers should be able to ask for the trailing zeros to be left out, for tidier labels. Exponential output and all existing calls must stay as they are.

In fixed notation, a precision with a fractional part becomes a mask with one mandatory digit per decimal. Precision 0.25 builds {0:#,##0.00}, and every 0 after the point prints a digit even when the value has nothing there. That suits columns, but for a single dimension in a label the zeros are noise, and the caller has no argument to turn them off. Removing them afterwards would make every caller deal with the separator it passed in, which is easy to get wrong.

I want the choice made where the mask is built, because a # placeholder after the point already means "print this digit only if it is needed", and the formatter drops the decimal separator as well when no decimals remain. Cutting zeros off the finished text would need extra care not to eat the zeros of a number like 100. The choice goes into a longer overload, and the present five-argument signature forwards to it with false, so existing calls keep the same mask and the same result.

The trimmed mask should not carry the grouping part. A whole value then prints without any decimal separator, and the later removal of thousand separators relies on finding one, so 1234 could keep its comma. For precision 0.25 the mask becomes {0:0.##}. The integer part of the mask is kept as it stands, so only the decimals become optional. Exponential output is left alone, and the new overload's description has to say so, since the flag can be passed together with it.

Under en-US, value 3 with precision 0.25 gives 3.00 today and 3 with trimming; 1234.5 goes through the present mask as 1,234.50, while the trimmed one yields 1234.5. A value of 1234.567 still rounds to two decimals, ending in .57. Tests should pin these, plus 1234 giving 1234 with no comma, a comma as display separator turning 1.5 into 1,5, and the five-argument call still giving 3.00.

@@ -172,6 +172,15 @@
 
 		public static string Format(double Value, double Precision, bool Exponential, bool DisplaySeparator, string separator)
 		{
+			return Format(Value, Precision, Exponential, DisplaySeparator, separator, false);
+		}
+
+		/// <summary>
+		/// With TrimZeros set, fixed notation leaves out zeros at the end of the decimals, so 3
+		/// with precision 0.25 prints as 3 and not as 3.00. Exponential notation ignores it.
+		/// </summary>
+		public static string Format(double Value, double Precision, bool Exponential, bool DisplaySeparator, string separator, bool TrimZeros)
+		{
 			string rez;
 			// Determines whether value has to be rounded or not.
 			if(!(Precision < 0))
@@ -212,7 +221,17 @@
 						// Precision 0.25 builds {0:#,##0.00}: a grouped integer part and as many
 						// fixed decimals as the precision has. So 1234.567 prints as 1,234.57 in
 						// en-US; rounding is to decimal places, not to multiples of the precision.
-						format				 = "{0:" + format.Replace("0", "#").Replace(".", ",") + format + "}";
+						// With TrimZeros it builds {0:0.##} instead, ungrouped because the group
+						// separators are only stripped when a decimal separator is present.
+						if(TrimZeros)
+						{
+							int tmp_decPos	 = format.IndexOf(".");
+							format			 = "{0:" + format.Substring(0, tmp_decPos) + format.Substring(tmp_decPos).Replace("0", "#") + "}";
+						}
+						else
+						{
+							format			 = "{0:" + format.Replace("0", "#").Replace(".", ",") + format + "}";
+						}
 						rez					 = string.Format(format, Value);
 					}
 					else
